Digital I/O modules can only be used through whole port values. A caller who cares about separate lines has to shift and mask every sample and assemble every output word by hand, even though the module already knows how wide its port is. Callers should be able to read the level of every line at once, pull the levels of one chosen line out of a buffered read, and set the whole port from one level per line. Line numbers and level counts that do not fit the port should be refused. The existing port-value operations must stay as they are.

The class describes a digital port entirely in terms of packed words. ReadSingle hands back one UInt32, ReadBuffer fills an array of them, and WriteSingle takes one. Next to that sits PortWidthBits, which says how many of those bits mean anything, but none of these operations ties the two together. Anyone who wants to know whether line 2 is high has to know the bit order, write the mask and remember the width. That is knowledge about the port, so it belongs with the port and not with every caller.

What I want is a small line-oriented layer on top of the packed operations: all lines from one sample, one line from a buffer of samples, and all lines in one write. The convention is that line n is bit n of a port value. I state it on PortWidthBits, since that property gives the valid range and the new members all depend on the same numbering.

The new members are ordinary methods that call the abstract ones. Making them abstract too would force each concrete module to repeat identical bit handling, and would break any subclass that does not yet supply them. Written this way they need nothing from the driver beyond what ReadSingle, ReadBuffer and WriteSingle already provide. I leave the interfaces alone, because another implementer would otherwise have to grow with them. The price is that the line view is reachable through DIOModule and not through IDIModule or IDOModule.

Setting a single output line is tempting, but I leave it out. WriteSingle takes a value for the whole port, so changing one line requires knowing the others. I could remember the last word written, but a direct WriteSingle or a WriteContinuousStart would make that memory stale, and the next line write would silently restore old levels. Reading the port back first depends on how the hardware treats reads in output mode, which would have to be checked per module. Asking for a level for every line avoids both problems, because the word is complete every time.

For reading, ReadLines takes exactly one sample and unpacks it. Calling ReadSingle once per line would be simpler to picture, but the levels would then come from different moments. On an 8-bit port where the sample is 5, ReadSingle gives the caller 5 today and leaves the rest to them. ReadLines gives eight levels, with lines 0 and 2 high and the others low. Bits above the width are ignored, because the loop stops at PortWidthBits.

The buffered variant keeps the shape of ReadBuffer: the caller supplies the array, and numValsReturned says how much of it is filled. If three samples 4, 3 and 6 come back, ReadBuffer leaves those numbers in the array. Asking for line 2 instead yields high, low, high. Only the returned count is converted, so a short read leaves the tail of the caller's array untouched. It does allocate a temporary word array per call, which I accept for a convenience method; a caller with tight timing can keep using ReadBuffer.

The checks in that method come before ReadBuffer is called. A read may well consume samples, so discovering afterwards that the level array is too small would probably lose data. A line equal to or above PortWidthBits raises ArgumentOutOfRangeException. This matters more than it looks, because C# uses only the low five bits of the shift count for a UInt32: asking for line 32 would otherwise quietly report line 0. The protection assumes that no subclass sets a width above 32, which a UInt32 port value could not carry anyway. If a subclass never sets the width, it stays 0 and every line is refused.

Writing requires exactly as many levels as the port has lines. A shorter array could be padded with low levels, but that would drive lines the caller never mentioned, so a mismatch raises ArgumentException before anything is written. On a 4-bit port, high, low, high, high becomes 13 in a single WriteSingle call. The header comment also has to change, since it says the class itself adds only the port width and flags.

Tests can use a small concrete subclass that records WriteSingle values and serves prepared samples. They should pin the bit order with an asymmetric value such as 13, a single ReadSingle call per ReadLines, an untouched tail after a short buffered read, and the highest line of a 32-bit port. They should also confirm that a refused line or array length reaches neither ReadBuffer nor WriteSingle.

@@ -1,8 +1,8 @@
 /*
  * Declares the contract shared by digital I/O modules. Every input, output, filter, frequency and
- * synchronized-start operation is abstract, so a concrete subclass supplies the driver calls. The
- * class itself adds only the port width, isolation and TTL flags, which subclasses fill through
- * their protected setters.
+ * synchronized-start operation on port values is abstract, so a concrete subclass supplies the driver
+ * calls. The class itself adds the port width, isolation and TTL flags, which subclasses fill through
+ * their protected setters, and access by line, which is built on the abstract operations.
  */
 using System;
 using PELRERIO.Cards.Modules.Interfaces;
@@ -15,6 +15,9 @@
 	{
 		public const uint TypeConst = AdqConstants.ADQ_MODULE_TYPE_DIO;
 
+		/// <summary>
+		/// Number of lines in the port. Line n is carried by bit n of a port value.
+		/// </summary>
 		public UInt32 PortWidthBits
 		{
 			get;
@@ -49,10 +52,38 @@
 
 		public abstract void ReadSingle(out UInt32 value);
 		/// <summary>
+		/// Reads the level of every line from one single sample of the port.
+		/// </summary>
+		public void ReadLines(out Boolean[] levels)
+		{
+			UInt32 value;
+			ReadSingle(out value);
+
+			levels = new Boolean[PortWidthBits];
+			for (UInt32 line = 0; line < PortWidthBits; line++)
+				levels[line] = (value & (1u << (int)line)) != 0;
+		}
+
+		/// <summary>
 		/// The caller supplies the values array, and numValsReturned tells how many entries were
 		/// filled.
 		/// </summary>
 		public abstract void ReadBuffer(UInt32 numValsRequired, UInt32[] values, out UInt32 numValsReturned);
+		/// <summary>
+		/// Like ReadBuffer, but fills the levels array with the level of one line per sample.
+		/// </summary>
+		public void ReadLineBuffer(UInt32 line, UInt32 numValsRequired, Boolean[] levels, out UInt32 numValsReturned)
+		{
+			if (line >= PortWidthBits)
+				throw new ArgumentOutOfRangeException(nameof(line));
+			if (levels.Length < numValsRequired)
+				throw new ArgumentException("The array is too small for the required values.", nameof(levels));
+
+			UInt32[] values = new UInt32[numValsRequired];
+			ReadBuffer(numValsRequired, values, out numValsReturned);
+			for (UInt32 i = 0; i < numValsReturned; i++)
+				levels[i] = (values[i] & (1u << (int)line)) != 0;
+		}
 
 		public abstract void ReadContinuousStart(UInt32 notifyAfterValues, UInt64 stopAfterValues, adqReadContinuousCallback callback, IntPtr userContext);
 		public abstract void ReadContinuous(UInt32 numValsRequired, UInt32[] values, Boolean waitForData, out UInt32 numValsReturned);
@@ -60,6 +91,21 @@
 
 
 		public abstract void WriteSingle(UInt32 value);
+		/// <summary>
+		/// Writes the whole port at once; the levels array holds one entry for every line.
+		/// </summary>
+		public void WriteLines(Boolean[] levels)
+		{
+			if (levels.Length != PortWidthBits)
+				throw new ArgumentException("One level is required for every line of the port.", nameof(levels));
+
+			UInt32 value = 0;
+			for (UInt32 line = 0; line < PortWidthBits; line++)
+				if (levels[line])
+					value |= 1u << (int)line;
+			WriteSingle(value);
+		}
+
 		public abstract void WriteContinuousStart(UInt32[] values, UInt32 numValues, UInt32 notifyAfterValues,
 			out UInt32 numValuesWritten, adqWriteContinuousCallback callback, IntPtr userContext);
 		public abstract void WriteContinuousStatus(out UInt32 numValuesAcceptable, out bool moduleRunning);
